When the row separator is the default "\n", list text that uses Windows line breaks is read wrongly. Entries keep a trailing carriage return, blank lines count as entries, and values fail the reference check although they look identical to a reference row. With the default separator, "\r\n" should end a row just as "\n" does, in both list text and reference text. Entries already held with a trailing carriage return should match the same reference row without it. Text made only of line breaks should give one entry holding the whole text, as "\n" does today. Other separators must behave as now.

Both the list text and the reference text are cut with the configured row separator and nothing else. With the default "\n", a Windows line break is only half consumed: the line feed disappears and the carriage return stays glued to the end of the row before it. Nothing later in the parsing takes it off, so it becomes part of the entry.

The reference check shows this most clearly, because it looks for an exact match. Take the input "A\r\nB" and a ListRef of "A\nB". Today the parsed entries are "A\r" and "B", the first is not among the reference rows, and verification reports element 1 as outside the reference. The mirror case fails too: a ListRef of "A\r\nB" yields the rows "A\r" and "B", so a clean entry "A" is refused. The user sees two identical texts and a message saying they differ.

Blank lines go wrong for the same reason. The split drops empty rows, but a blank Windows line is not empty once the line feed is gone, since it still holds "\r". So "a\r\n\r\n" currently gives two entries, "a\r" and "\r", where "a\n\n" gives one. Any check on the number of entries then works from an inflated count. With "\r\n" treated as a separator, the same input gives the single entry "a".

I want one rule for which separators apply, used by both splits, because fixing only one side would just move the mismatch to the other. When RowSplitor equals the default, the rule offers "\r\n" and "\n" together; otherwise it offers only the configured value. String.Split accepts several separators, and as "\r\n" begins one character before its own line feed, the pair is consumed whole. Mixed text such as "a\r\nb\nc" therefore gives "a", "b" and "c".

I considered trimming rows after the split, but that would also eat a carriage return that no line feed follows, and the empty rows would need filtering a second time. Trimming all whitespace would be worse, since leading or trailing spaces in an entry may be meant. Changing the default separator itself is out of the question: type settings are read back with an explicit RowSplitor, and flattened lists probably already rest on "\n". A custom separator, say ";", is a deliberate choice, so "a\r;b" must keep its carriage return.

Cleaning the reference rows has a side effect I have to cover. A list may already hold "A\r" from an earlier parse, and against a ListRef of "A\r\nB" it passes today. Once the reference row becomes "A", an exact lookup alone would reject it. So the membership check first looks for the entry as it stands and then, under the default separator only, for the entry without one trailing "\r". This also accepts "A\r" against "A\nB", which is the same confusion seen from the other end. A null entry still finds no match and is reported by position as before. An entry that is nothing but "\r" no longer matches a blank reference line, because such a line is no longer a row.

Input made only of line breaks needs a decision. The existing fallback turns "\n" into a single entry holding the whole input, and I leave that rule alone. "\r\n" now reaches the same fallback and gives the entry "\r\n", where today it gives "\r". That is odd but consistent, and whether such input should mean an empty list is a separate question.

Tests should pin down "A\r\nB" parsing to "A" and "B", "a\r\n\r\n" giving one entry, and mixed line breaks. They should check the reference in both directions, including RefContainsHeader with "Name\r\nA\r\nB", where "A" passes and "Name" does not. A held "A\r" should pass against either style of reference, while "C" still fails with its position. Finally, a type with ";" as separator should show that a carriage return survives parsing and still counts in the reference check.

@@ -90,6 +90,39 @@
         {
             return value == null || value.InnerValue == null || value.InnerValue.Count == 0;
         }
+        /// <summary>
+        /// Separators that end a row when text is split. With the default "\n", a Windows line break
+        /// "\r\n" ends a row as well, so "a\r\nb" holds the rows "a" and "b". Any other RowSplitor is
+        /// matched exactly as it is set.
+        /// </summary>
+        private string[] GetRowSeparators()
+        {
+            if (this.RowSplitor == DefaultRowSplitor)
+            {
+                return new string[] { "\r\n", DefaultRowSplitor };
+            }
+            return new string[] { this.RowSplitor };
+        }
+        /// <summary>
+        /// With the default row separator, an entry that still carries the "\r" of a Windows line
+        /// break also matches the reference row without it.
+        /// </summary>
+        private bool IsInReference(string[] refArray, string item)
+        {
+            if (refArray.Contains(item))
+            {
+                return true;
+            }
+            if (item == null || this.RowSplitor != DefaultRowSplitor)
+            {
+                return false;
+            }
+            if (item.EndsWith("\r", System.StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            return refArray.Contains(item.Substring(0, item.Length - 1));
+        }
         public bool TryGenerateValueFromCompressString(string valueCompressString, out ExtListValue value)
         {
             value = null;
@@ -105,7 +138,9 @@
             }
             // Empty rows are dropped, so "a\n\nb\n" parses to ["a", "b"]. A flattened list that
             // held empty entries therefore comes back shorter.
-            var array = valueCompressString.Split(new string[] { this.RowSplitor }, System.StringSplitOptions.RemoveEmptyEntries);
+            // With the default separator, blank Windows lines are dropped too: "a\r\n\r\nb" also
+            // parses to ["a", "b"].
+            var array = valueCompressString.Split(GetRowSeparators(), System.StringSplitOptions.RemoveEmptyEntries);
             var v = this.CreateEmptyValue();
             // If the input holds only separators, for example "\n", nothing survives the split and
             // the whole input becomes the single entry.
@@ -152,7 +187,9 @@
             // its entries are read directly.
             if (ListRef != null && ListRef.Length > 0)
             {
-                var refArray = ListRef.Split(new string[] { rowSplitor }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Same separators as for the value, so the line break style of either text does
+                // not matter.
+                var refArray = ListRef.Split(GetRowSeparators(), System.StringSplitOptions.RemoveEmptyEntries);
                 if (RefContainsHeader)
                 {
                     refArray = refArray.Skip(1).ToArray();
@@ -160,7 +197,7 @@
                 var index = 0;
                 foreach (var item in value.InnerValue)
                 {
-                    if (refArray.Contains(item) == false)
+                    if (IsInReference(refArray, item) == false)
                     {
                         verifyMsg = string.Format("错误:属性值第{0}个元素不在参照之中。", index + 1);
                         return false;
